A truncated or damaged auto-write settings record is read back as a mix of stored values and defaults. The first flags and pairs come from the file and the rest stay at their defaults. Only a message box hints that anything went wrong. Saving has a similar weakness: a failure partway through can leave a partial record in the stream.

The record should be treated as one unit. Either all of it is restored, or the user is told it is incomplete and gets plain default settings. Saving should put the record into the stream in one piece, so a fault while collecting the values leaves the stream untouched.

Today `ReadAutoWriteSettings` wraps the caller's stream in a `BinaryReader`. It assigns each field as soon as it is read: four booleans, then eight `Int32` values. If the stream ends early, the `ReadBoolean` or `ReadInt32` that runs out throws. The catch shows the exception message and still returns the object. The comment in that catch says so plainly: fields read before the failure are set, and the rest keep whatever the new `AutoWriteSettings` gave them. The caller then gets a settings object that looks valid but mixes saved values with defaults. That is the gap I want to close.

Take a stream holding only 20 bytes of this record. The four flags take 4 bytes. `PlcPoweredStartNo`, `PlcPoweredEndtNo`, `DataErrorStartNo` and `DataErrorEndNo` take 16 more. Reading `PlcRunningStartNo` then hits the end and throws, so the user sees the end-of-stream exception's message. The flags and the powered-on and data-error ranges come back as stored, while the running and DW ranges are defaults. After the change, the same 20 bytes give a short buffer. The user sees a message saying the record is incomplete, and every field of the returned object is at its default.

The record has a fixed size, as the header comment says: 36 bytes. So I pull it from the stream in one `ReadBytes(RecordSize)` call and check the length before interpreting anything. `ReadBytes` keeps reading until it has the count or the stream ends, so a short result really means the data is missing. Once the full buffer is in hand, I parse it with a `BinaryReader` over a `MemoryStream`, using the same field order as before. Parsing 36 bytes of booleans and integers from memory cannot run short, so no partial assignment is left. I also name the size as a private constant next to a comment giving its makeup, so the check and the writer's buffer share one number.

I considered checking `fileStream.Length - fileStream.Position` first. The caller's stream may not support seeking, and probing length is no more reliable than simply reading. Reading into a buffer also consumes the stream the same way as before: on a short record, the old code probably also advanced to the end before throwing. So whatever the footer serializer does with the stream afterwards should see the same position. The footer serializer calls `ReadAutoWriteSettings` and discards the result without looking at any error state, so that should still hold, though it is worth a check there.

Writing gets the mirror treatment. `WriteAutoWriteSettings` currently writes each value straight to the caller's stream, so a fault on the sixth value leaves five values behind. The `BinaryWriter` now targets a `MemoryStream` sized to the record. After the last `Write`, I flush it and copy the buffer into `fileStream` with a single `Write` call. The field order and byte layout are unchanged, so files written before and after stay interchangeable. That matters because this record sits inside saved project data. If the final `Write` to the real stream fails, a partial record is still possible. The catch comment claims the stream "was left partly written", so I reword it to separate the two cases honestly.

The visible differences for a caller are these. A short record now shows the new incomplete-record message instead of the exception text, and the returned object is entirely default rather than half filled. A well-formed record reads exactly as before. The write method keeps its signature and still swallows exceptions into a message box, so the footer serializer's call compiles and behaves as it did.

Edge cases: an empty stream gives a zero-length buffer and the same incomplete-record message. A stream with more than 36 bytes has only the first 36 consumed, which matches what the sequential reads took before. Errors thrown by the underlying stream during `ReadBytes` still reach the existing catch and are reported as today.

Tests should write a known settings object and read it back, checking all twelve values. They should also check that exactly 36 bytes were written and that the stream position after reading is 36. For truncation, feed 20 bytes and assert that every field equals a fresh `AutoWriteSettings`. Feed 0 bytes and assert the same. The message box makes that path awkward to test headlessly, which is worth noting but not solving here.

@@ -1,7 +1,8 @@
 /*
  * Stores the auto-write settings as a fixed 36-byte record: four one-byte booleans, then eight
  * Int32 values as four start/end pairs. Read and write use the same field order and report any
- * exception in a message box instead of throwing.
+ * exception in a message box instead of throwing. The record is handled as a whole: a short
+ * record yields default settings rather than a mix of stored values and defaults.
  */
 namespace Serialization.Recipe_Settings
 {
@@ -13,12 +14,25 @@
 
     class AutoWriteSettingsSerializer
     {
+        // Four one-byte booleans followed by eight four-byte Int32 values.
+        private const int RecordSize = 36;
+
         public AutoWriteSettings ReadAutoWriteSettings(Stream fileStream)
         {
             AutoWriteSettings autoWriteSettings = new AutoWriteSettings();
             try
             {
-                BinaryReader binaryReader = new BinaryReader(fileStream);
+                BinaryReader recordReader = new BinaryReader(fileStream);
+                byte[] record = recordReader.ReadBytes(RecordSize);
+                if (record.Length < RecordSize)
+                {
+                    // A short record leaves every setting at its default instead of mixing
+                    // stored values with defaults.
+                    MessageBox.Show("The auto-write settings record is incomplete.");
+                    return autoWriteSettings;
+                }
+
+                BinaryReader binaryReader = new BinaryReader(new MemoryStream(record));
                 autoWriteSettings.IsPLCPoweredOn = binaryReader.ReadBoolean();
                 autoWriteSettings.IsDataError = binaryReader.ReadBoolean();
                 autoWriteSettings.IsPLCRunning = binaryReader.ReadBoolean();
@@ -38,9 +52,9 @@
             }
             catch (Exception ex)
             {
-                // The error is only shown and the settings object is still returned. Fields read
-                // before the failure are set, and the rest are left as the new AutoWriteSettings
-                // had them.
+                // The error is only shown and the settings object is still returned. The record is
+                // parsed only once all of it has been read, so on failure every field is left as
+                // the new AutoWriteSettings had it.
                 MessageBox.Show(ex.Message);
             }
 
@@ -51,7 +65,9 @@
         {
             try
             {
-                BinaryWriter br = new BinaryWriter(fileStream);
+                // The record is built in memory first so that it reaches the stream in one piece.
+                MemoryStream record = new MemoryStream(RecordSize);
+                BinaryWriter br = new BinaryWriter(record);
 
                 // Booleans go first, so the reader must consume all four before any of the Int32
                 // pairs.
@@ -71,11 +87,15 @@
 
                 br.Write(autoWriteSettings.PlcDWStartNo);
                 br.Write(autoWriteSettings.PlcDWEndNo);
+
+                br.Flush();
+                fileStream.Write(record.GetBuffer(), 0, (int)record.Length);
             }
             catch (Exception ex)
             {
-                // A failed write is shown to the user and not rethrown, so the caller cannot tell
-                // that the stream was left partly written.
+                // A failed write is shown to the user and not rethrown. A failure while building
+                // the record leaves the stream untouched; only a failure in the final write can
+                // leave it partly written, and the caller cannot tell.
                 MessageBox.Show(ex.Message);
             }
         }
